The HUD's panels can get out of step with the result screen. While the result screen is open, the Pause key still toggles pause. The first press lays the pause panel over the result. A second press switches the main HUD back on underneath it, so the joystick and buttons come back while the result is still showing.

Also, if the HUD is disabled after a result and then enabled again, the result panel is hidden but the main panel stays off, which leaves an empty screen.

Pausing should do nothing while the result is up, and re-enabling the HUD should restore panels that match the pause state.

Today `Pause(bool)` has no notion of the result screen. It sets the cursor lock and `Game.pause`, then forces `mainPanel` to `!Game.pause` and `pausePanel` to `Game.pause`. `Result` turns `mainPanel` off and opens `resultUI`, and `Continue` reverses that. Nothing stops a pause request between those two calls. The Pause key is read in `Update` with no condition and toggles the state.

Take the case after `LevelManager` calls `Result(true)` with `Game.pause` false. One Pause key press runs `Pause(true)`: the cursor is freed, `Game.pause` becomes true and the pause panel appears on top of the result. A second press runs `Pause(false)`: the cursor is confined again and `mainPanel` is switched on while `resultUI` is still open. The fire button and joystick are then live behind the result screen. The pause and resume buttons reach the same method. If either of them can be reached while the result is up, it causes the same mix.

The second flaw is in `OnEnable`. It hides the result panel and already picks the cursor lock from `Game.pause`. It never touches the other two panels. If `Result` ran before the HUD was disabled, `mainPanel` is still off when the HUD comes back. The result panel is then hidden too, so nothing is on screen until something calls `Continue`.

I want one piece of state that says the result screen is open. `Result` sets it, `Continue` clears it, and `OnEnable` clears it because `OnEnable` closes the result panel itself. I considered checking `resultUI.gameObject.activeSelf` instead of adding a field. That ties the rule to how `ResultUI.Open` shows itself, which probably means activating its own object, but I would rather not depend on that. An explicit flag set next to the panel switches is clearer.

The guard goes at the top of `Pause(bool)`, not in `Update`. All three triggers (the key, `Pause()` from the pause button and `Resume()` from the resume button) funnel through that method, so one early return covers them all. The method returns before touching the cursor, `Game.pause` or either panel. With the fix, the two key presses in the example leave everything as `Result` set it: the cursor stays confined, `Game.pause` stays false, the main panel stays off and the pause panel stays off.

In `OnEnable` I clear the flag and set `mainPanel` to `!Game.pause` and `pausePanel` to `Game.pause`, the same rule `Pause` uses and the same source the cursor line already reads. Re-enabling after a result with `Game.pause` false now shows the main panel and hides the pause panel, instead of showing nothing. With `Game.pause` true it shows the pause panel and keeps the main panel off, which matches the freed cursor. The handler wiring in `OnEnable` stays as it is.

One edge case is `Result` being called while the game is paused. The guard would then also block resuming until `Continue`. I expect this cannot happen, because level progress is probably halted while paused, but that still has to be checked in `LevelManager`. `Continue` keeps turning `mainPanel` on unconditionally, as before. The file header comment says pausing can always be triggered by the buttons or the key, which stops being true, so I will reword it. I will also extend the comment on `Result` so it mentions the flag.

A test should open the result and then toggle pause twice. `Game.pause`, the cursor lock and both panel states should not change. After `Continue`, the Pause key should work again. A second test calls `Result`, disables and re-enables the component, and expects the main panel to be active and the result panel hidden when not paused.

@@ -2,9 +2,10 @@
  * Drives the in-game HUD. It exposes the joystick, buttons, health slider and ammo UI to other
  * code, and writes score, monster, wave and throwable counts into labels. It also switches between
  * the main, pause and result panels. Pausing goes through Game.pause and the cursor lock, and can
- * be triggered by the pause and resume buttons or by the Pause key. SetWeapons must run before
- * SelectSlot or SetWeaponSlot, because it creates the slot manager and wires the three slot
- * buttons to the player's select methods, which OnDestroy later unhooks.
+ * be triggered by the pause and resume buttons or by the Pause key, except while the result screen
+ * is up, when all three are ignored. SetWeapons must run before SelectSlot or SetWeaponSlot, because
+ * it creates the slot manager and wires the three slot buttons to the player's select methods, which
+ * OnDestroy later unhooks.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     private Player player;
     private WeaponSlotManagerUI weaponSlotManager;
     private Dictionary<WeaponClass, WeaponSlotUI> weaponSlots;
+    // True between Result and Continue, while the result screen covers the HUD.
+    private bool resultOpen;
 
     [Header("Settings")]
     [SerializeField]
@@ -138,6 +141,13 @@
         // result panel starts hidden each time the HUD is enabled.
         Cursor.lockState = Game.pause ? CursorLockMode.None : CursorLockMode.Confined;
         resultUI.gameObject.SetActive(false);
+        resultOpen = false;
+
+        // Hiding the result panel alone would leave the main panel off if Result ran before the
+        // HUD was disabled, so both panels are brought back in line with Game.pause, the same way
+        // Pause sets them.
+        mainPanel.SetActive(!Game.pause);
+        pausePanel.SetActive(Game.pause);
 
         // The handlers are added here and removed in OnDisable, so each enable binds them once.
         pausebutton.up += Pause;
@@ -173,6 +183,13 @@
     }
     private void Pause(bool value)
     {
+        // While the result screen is up, pausing is ignored whichever of the key or the buttons
+        // asks for it; otherwise the pause panel would sit over the result and resuming would
+        // switch the main panel back on beneath it.
+        if (resultOpen) {
+            return;
+        }
+
         // Cursor lock and Game.pause change together, so the cursor is free exactly while paused.
         Cursor.lockState = value ? CursorLockMode.None : CursorLockMode.Confined;
         Game.pause = value;
@@ -183,12 +200,15 @@
     }
     public void Result(bool levelCompleted)
     {
-        // Hides the HUD panel while the result screen is up, and Continue reverses both steps.
+        // Hides the HUD panel while the result screen is up and marks the result as open so that
+        // pausing is ignored; Continue reverses all three steps.
         mainPanel.SetActive(false);
         resultUI.Open(levelCompleted);
+        resultOpen = true;
     }
     public void Continue()
     {
+        resultOpen = false;
         mainPanel.SetActive(true);
         resultUI.gameObject.SetActive(false);
     }
